When two sweeps in a sweeps display carry the same timestamp, only one of them is recolored. It is given two palette colors in a row and ends up with the second, while the other keeps whatever color it had, so color no longer tells the traces apart by age. Every filled sweep should get its own color, oldest first, even when timestamps coincide. The rules for which series holds data, which is oldest and how one is cleared should each be stated once instead of being repeated across the display. Everything else should behave as it does now.

The display tracks its sweeps through timestamps. To color them, AssignTraceColors collects the timestamps of the filled sweep series, sorts the numbers, and then searches the collection again for a series carrying each number. The series itself is dropped at the first step and has to be found again at the last. That round trip is only safe while every timestamp belongs to exactly one series.

Nothing in these lines makes timestamps unique. The search uses First, which always returns the earliest match in the collection. When two filled sweeps share a value, the sorted list holds that value twice, both searches land on the same series, and the second series is never touched. No exception is thrown; the chart simply shows a misleading color.

A concrete case makes it plain. Take three filled sweeps in collection order with timestamps 10, 10 and 20. The sorted list is 10, 10, 20. At index 0 the first series gets palette color 0, at index 1 the same first series is overwritten with color 1, and at index 2 the third series gets color 2. The second series keeps its earlier stroke, whatever that was, and nothing ends up holding color 0 by design.

I think equal timestamps can really occur. AddSegmentData takes the timestamp from its caller, and the zoom display passes segment.TimeStamp together with the value of a key/value pair. If one segment ever yields more than one pair for the same display, those traces share a timestamp. Whether that happens in practice still has to be checked, but the coloring should not depend on the answer.

The natural cure is to keep hold of the series objects. If the filled series themselves are sorted by Timestamp, index i in the sorted list is a particular series, and the color goes straight to it. With 10, 10 and 20 the three series get colors 0, 1 and 2. With distinct values such as 30, 10 and 20, the order is 10, 20, 30 and the colors are the same as today.

I considered a smaller remedy, such as skipping a series that has already been colored or making the incoming timestamps unique by nudging them. The first adds state to a search that should not exist. The second alters a value that other code may read from the series, merely to satisfy a lookup. Sorting the objects removes the cause and leaves the stored timestamps alone.

The same filter, a Timestamp above long.MinValue plus a series type, is also written out in RemoveOldTraces and in the setters of ShowMean and ShowMeanPlusMinusStdDev. Since I need a method that returns filled series in age order, it makes sense for all of these to use it. It accepts one or more series types, because the band setter needs both the plus and the minus series. The meaning of "filled" then lives in one place.

RemoveOldTraces deserves care because it happens to survive ties today. Clearing a series sets its Timestamp to long.MinValue, so a second search for the same number moves on to the next match. With timestamps 10, 10, 20, 30 and 40 and a limit of 3, the two sweeps at 10 are cleared. Under the new form the first two entries of the sorted list are cleared, which are the same two series.

That method changes timestamps while it walks the result, so the result has to be a finished list and not a lazy query. Otherwise clearing an entry could change what the query returns on the next access. I keep the counted loop with its bound of the count minus overlayNumber: at or below the limit it does not run, and any unusual limit value behaves as it does now.

Clearing a series is a pair of steps that always belong together: emptying the data with Clear(false), and setting the timestamp to the marker. That pair appears in both branches of ClearAllData and again in RemoveOldTraces. If one copy ever lost its second step, an empty series would count as filled and take up a color. A single helper for the pair rules that out, while ClearAllData keeps its two branches so updates are still suspended only when there is a surface.

Choosing a series to overwrite is a different question from listing filled ones. Cleared series must be included there, precisely because their long.MinValue puts them ahead of every filled sweep. Using the filled-only method would break reuse. So that spot sorts all sweep series by Timestamp and takes the first, which replaces finding the minimum and then searching for it. For sweeps at 10, 20 and 30, the one at 10 is still chosen, and a cleared one still wins over all three.

Ties need a predictable order, and LINQ's OrderBy provides it: it is a stable sort, so equal timestamps stay in collection order. The overwrite path therefore picks the same series as today, the earliest one in the collection with the lowest timestamp. An empty set still fails with InvalidOperationException, because First throws that just as Min does on an empty list of longs.

There is a limit I accept on purpose. Collection order among equal timestamps is not necessarily arrival order once series have been overwritten, so of two sweeps at 10 the display cannot say which came later. Recording arrival would need extra state that has to stay in step whenever the whole collection is replaced. Distinct colors are what is missing now, and they do not need it.

A test should fill a display with a limit of 3 from timestamps 10, 10 and 20 and check that the strokes equal palette colors 0, 1 and 2 for the current theme. A companion case with 30, 10 and 20 should confirm the usual age order. It is also worth pinning that lowering the limit to 1 from the tied set leaves only the sweep at 20 filled, and that a cleared series is reused before a filled one. Toggling the mean and band flags should still skip cleared series.

@@ -78,9 +78,9 @@
                 showMean = value;
                 // Only a mean trace with data is toggled. A new or refilled mean trace takes its
                 // visibility from showMean.
-                if (RenderableSeriesViewModels.Any(b => b.Timestamp > long.MinValue && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.Mean))
-                {
-                    RenderableSeriesViewModels.First(b => b.Timestamp > long.MinValue && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.Mean).IsVisible = value;
+                foreach (var seriesViewModel in GetFilledSeriesByAge(ExtendedLineRenderableSeriesViewModel.EnSeriesType.Mean))
+                {
+                    seriesViewModel.IsVisible = value;
                 }
             }
         }
@@ -96,7 +96,11 @@
                 showMeanPlusMinusStdDev = value;
                 // Both band series are switched together; cleared bands are skipped here and take
                 // the flag when AddTraceDataInternal refills them.
-                foreach (var seriesViewModel in RenderableSeriesViewModels.Where(b => b.Timestamp > long.MinValue && (b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.MeanPlusStdDev || b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.MeanMinusStdDev)))
+                var bandSeries = GetFilledSeriesByAge(
+                    ExtendedLineRenderableSeriesViewModel.EnSeriesType.MeanPlusStdDev,
+                    ExtendedLineRenderableSeriesViewModel.EnSeriesType.MeanMinusStdDev);
+
+                foreach (var seriesViewModel in bandSeries)
                 {
                     seriesViewModel.IsVisible = value;
                 }
@@ -159,8 +163,7 @@
                 {
                     foreach (var seriesViewModel in RenderableSeriesViewModels)
                     {
-                        seriesViewModel.DataSeries.Clear(false);
-                        seriesViewModel.Timestamp = long.MinValue;
+                        ClearSeries(seriesViewModel);
                     }
                 }
             }
@@ -168,8 +171,7 @@
             {
                 foreach (var seriesViewModel in RenderableSeriesViewModels)
                 {
-                    seriesViewModel.DataSeries.Clear(false);
-                    seriesViewModel.Timestamp = long.MinValue;
+                    ClearSeries(seriesViewModel);
                 }
             }
         }
@@ -226,8 +228,12 @@
                         // get reused before any filled sweep. Example: with OverlayNumber 3 and
                         // sweeps at 10, 20 and 30, a sweep at 40 overwrites the series that held
                         // 10; colors then go to 20, 30 and 40 as indexes 0, 1 and 2.
-                        var minTimestamp = RenderableSeriesViewModels.Where(b => b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData).Select(b => b.Timestamp).ToList().Min();
-                        var selectedSeriesViewModel = RenderableSeriesViewModels.First(b => b.Timestamp == minTimestamp && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData);
+                        // GetFilledSeriesByAge does not fit here, because it leaves out the
+                        // cleared series.
+                        var selectedSeriesViewModel = RenderableSeriesViewModels
+                            .Where(b => b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData)
+                            .OrderBy(b => b.Timestamp)
+                            .First();
 
                         selectedSeriesViewModel.DataSeries = new XyDataSeries<double, double>(xValues, yValues);
                         selectedSeriesViewModel.Timestamp = timestamp;
@@ -274,18 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the series of the given types that hold data, oldest first. Series with equal
+        /// timestamps keep their collection order.
+        /// </summary>
+        /// <param name="seriesTypes">The series types to include.</param>
+        private List<ExtendedLineRenderableSeriesViewModel> GetFilledSeriesByAge(params ExtendedLineRenderableSeriesViewModel.EnSeriesType[] seriesTypes)
+        {
+            // The result is a finished list, so callers may clear series while they walk it.
+            return RenderableSeriesViewModels
+                .Where(b => b.Timestamp > long.MinValue && seriesTypes.Contains(b.SeriesType))
+                .OrderBy(b => b.Timestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties a series and marks it as cleared, so that it is reused before any filled one.
+        /// </summary>
+        private static void ClearSeries(ExtendedLineRenderableSeriesViewModel seriesViewModel)
+        {
+            seriesViewModel.DataSeries.Clear(false);
+            seriesViewModel.Timestamp = long.MinValue;
+        }
+
         private void AssignTraceColors()
         {
-            // Only filled sweep series are colored. Sorting ascending makes index 0 the oldest,
-            // e.g. timestamps 30, 10 and 20 sort to 10, 20 and 30 and get palette indexes 0, 1 and
-            // 2 for the current theme.
-            var timestamps = RenderableSeriesViewModels.Where(b => b.Timestamp > long.MinValue && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData).Select(b => b.Timestamp).ToList();
-
-            timestamps.Sort();
-
-            for (int i = 0; i < timestamps.Count; i++)
-            {
-                RenderableSeriesViewModels.First(b => b.Timestamp == timestamps[i] && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData).Stroke = ColorList.GetColor(i, CurrentGuiTheme);
+            // Only filled sweep series are colored. Index 0 is the oldest, e.g. timestamps 30, 10
+            // and 20 are visited as 10, 20 and 30 and get palette indexes 0, 1 and 2 for the
+            // current theme. Sweeps that share a timestamp still get one index each, e.g. 10, 10
+            // and 20 also get 0, 1 and 2.
+            var sweeps = GetFilledSeriesByAge(ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData);
+
+            for (var i = 0; i < sweeps.Count; i++)
+            {
+                sweeps[i].Stroke = ColorList.GetColor(i, CurrentGuiTheme);
             }
         }
 
@@ -297,15 +325,11 @@
             // Clears the oldest filled sweeps beyond the limit, e.g. five filled with
             // overlayNumber 3 clears the two oldest. The loop does not run when the count is at or
             // below the limit. Cleared series remain in the collection.
-            var timestamps = RenderableSeriesViewModels.Where(b => b.Timestamp > long.MinValue && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData).Select(b => b.Timestamp).ToList();
-
-            timestamps.Sort();
-
-            for (var i = 0; i < timestamps.Count - overlayNumber; i++)
-            {
-                var selectedSeriesViewModel = RenderableSeriesViewModels.First(b => b.Timestamp == timestamps[i] && b.SeriesType == ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData);
-                selectedSeriesViewModel.DataSeries.Clear(false);
-                selectedSeriesViewModel.Timestamp = long.MinValue;
+            var sweeps = GetFilledSeriesByAge(ExtendedLineRenderableSeriesViewModel.EnSeriesType.SweepData);
+
+            for (var i = 0; i < sweeps.Count - overlayNumber; i++)
+            {
+                ClearSeries(sweeps[i]);
             }
         }
 
